The item manager and inventory parameter holders carry default tables (paired name and value arrays describing two item types and three inventory slots), but nothing reads them. The only way to fill the editable lists is to copy from an existing component, so a fresh avatar with an empty manager cannot start from the documented defaults. Both holders should be able to fill their lists from their own default tables. A misaligned table should fail loudly instead of loading shifted values. The component itself should stay untouched until the existing write-back is called.

Today each holder has two directions of travel. LoadExisting copies a component's current entries into the editable list. TransferValues or UpdateValues writes the list back into the component. The static arrays itemManagerParams/itemManagerVals and inventoryManagerParams/inventoryManagerVals are described as parallel default tables, yet no method reads them. The holder for an item manager whose itemTypes array is empty gets an empty list from LoadExisting, and the knife and gun types in the table stay unreachable. That is the gap I want to close: a third way in, from the defaults.

The table layout is documented clearly enough to walk with a cursor. itemManagerParams starts with itemTypeCount. For each type it then holds itemTypeName, four animator parameter names and states, followed by hash, bone, px, py, pz, rx, ry, rz once per state. inventoryManagerParams holds capacity and itemSlotCount, then itemSlotName, hash, persistent and typeName per slot. Because the names are stored beside the values, I don't have to trust blind positions. I can check that the name at the cursor is the one the reader expects before taking the value. I'll put that in one shared static helper on EditorParams. It throws InvalidOperationException, fully qualified since the file only imports UnityEngine and System.Collections.Generic, when the tables end early or the expected name doesn't match. It returns the value and advances the index by ref. Two thin wrappers parse ints and floats with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The values here are plain "0" and "4", but the invariant culture keeps a table with decimals readable on any machine.

I considered indexing the value array directly by hard-coded offsets, as the doc comment does when it says index 6 pairs states with 4. That breaks silently as soon as someone adds a third type or changes a state count. A name-checked cursor follows the counts stored in the table itself and detects drift. Another option was to build a dictionary from names to values, but the names repeat by design (hash, bone, px appear once per state), so a dictionary can't represent the table.

For the item manager, the new reader sets itemTypeCount from the first entry and builds a fresh List of ItemManager.ItemType. For each type it creates a new ItemType, reads its name and states, and allocates hash, bone, position and rotation arrays of that size. This is the same shape TransferValues builds, so the result passes straight through it. The four animator parameter names are read and name-checked but not stored. TransferValues doesn't carry animator names either, and the ItemType fields it uses (name, states, hash, bone, position, rotation) are the only ones I know exist. Storing them would mean guessing at field names.

The reader also resets editorActiveType, editorActiveState and helperboneidx to 0. The old list may have had more types or states than the defaults, and GetTypesAndStates requires a valid type index. Leaving a stale editorActiveType of, say, 3 after loading two types would index past the end. LoadExisting already resets helperboneidx, so resetting the editor indices matches that spirit.

For the inventory holder, the reader sets capacity as a float, reads itemSlotsCount, and builds new InventoryManager.ItemSlot objects with name, hash, persistent and typeName. persistent is parsed with bool.Parse from "false". hash is read as the table gives it, all "0". UpdateValues already renumbers hash to the position, so after write-back the slots end up 0, 1, 2 as its comment says. umaAssetSlotCount and umaAssetSlots are left alone because the table has no entries for them. Like LoadExisting, this reader never writes to a component. Only the existing UpdateValues does.

I am leaving ItemSelectorParams out of this change. Its defaults include keyCode values "49" and "50". The SelectorTrigger keyCode field is probably a KeyCode enum but might be an int, and that would need checking before I write a cast that has to compile either way. The feature is complete for the two holders whose field types are fixed by code in this file.

Here is a worked example under the current lines. A holder given an ItemManager with an empty itemTypes array ends up with itemTypeCount 0 and an empty list, and GetTypesAndStates(1, ...) throws because index 1 doesn't exist. Under the new lines, loading defaults gives itemTypeCount 2 and types named knife and gun. Each has states 4, hash {0,1,2,3} and bone {"None","RightHand","",""}, with every position and rotation at zero. GetTypesAndStates(1, out names, out states) then yields names {"knife","gun"} and states {0,1,2,3}, and TransferValues writes two fully sized types into the manager.

For the inventory, loading defaults gives capacity 0, itemSlotsCount 3, and slots melee/knife, gun/gun and consumable/flask, all non-persistent with hash 0. After UpdateValues the manager's slots carry hash 0, 1 and 2. FindItemSlotByType("knife") should then probably find melee, as the table's comment predicts.

The edge cases are mostly about table integrity. If the value array is shorter than the name array, or a count promises more groups than the tables hold, the helper throws on the first missing index and does not read out of range. If someone reorders names, say swapping px and py, the helper throws naming the expected and found entries. A states value of 0 gives empty arrays, which TransferValues handles since its inner loop simply doesn't run. The existing callers are unaffected: LoadExisting, TransferValues and GetTypesAndStates keep their signatures and behaviour, and the test that loads from an avatar's ItemManager, transfers back and queries type 1 still compiles and gets the same result.

Beyond the new methods, the file header comment gains a sentence saying the two holders can fill their lists from the tables, and the itemManagerVals comment notes that reading checks each name against its value's index. Tests should pin the parsed counts, names and state hashes for both types, the "RightHand" bone at state 1, the three slot names and type names, and that a truncated or reordered table throws instead of loading shifted data.

@@ -4,14 +4,41 @@
  * entries into its list. Its write-back method rebuilds the component's array or list from the
  * first count entries, renumbering hashes by position. The static name and value arrays are
  * parallel default tables: each value sits at the same index as its parameter name, and each count
- * is followed by one repeated group of fields per element.
+ * is followed by one repeated group of fields per element. The item manager and inventory
+ * holders can also fill their lists from these tables with LoadDefaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UMA.UMAWizard.Items
 {
 	public class EditorParams {
+
+		/// <summary>
+		/// Returns the value at idx in vals after checking that names holds expected at the same
+		/// index, then advances idx. Throws if the tables end early or fall out of step.
+		/// </summary>
+		static string ReadDefault(string[] names, string[] vals, ref int idx, string expected)
+		{
+			if (idx >= names.Length || idx >= vals.Length) {
+				throw new System.InvalidOperationException("Defaults table ends before " + expected + " at " + idx);
+			}
+			if (names[idx] != expected) {
+				throw new System.InvalidOperationException("Expected default " + expected + " at " + idx + " but found " + names[idx]);
+			}
+			return vals[idx++];
+		}
+
+		static int ReadDefaultInt(string[] names, string[] vals, ref int idx, string expected)
+		{
+			return int.Parse(ReadDefault(names, vals, ref idx, expected), CultureInfo.InvariantCulture);
+		}
+
+		static float ReadDefaultFloat(string[] names, string[] vals, ref int idx, string expected)
+		{
+			return float.Parse(ReadDefault(names, vals, ref idx, expected), CultureInfo.InvariantCulture);
+		}
 
 		public class ItemManagerParams
 		{
@@ -43,7 +70,8 @@
 
 			/// <summary>
 			/// Each value sits at the same index as its name in itemManagerParams; index 0 pairs
-			/// itemTypeCount with 2, and index 6 pairs states with 4.
+			/// itemTypeCount with 2, and index 6 pairs states with 4. LoadDefaults checks each name
+			/// as it reads the value beside it.
 			/// </summary>
 			public static readonly string[] itemManagerVals = new string[] { 
 				"2",
@@ -78,6 +106,49 @@
 				for (int i=0;i<itemmanager.itemTypes.Length;++i) {
 					itemTypes.Add(itemmanager.itemTypes[i]);
 				}
+				helperboneidx = 0;
+			}
+
+			/// <summary>
+			/// Replaces the editable list with the types described by itemManagerParams and
+			/// itemManagerVals, and resets the editor and helper bone selections. The animator
+			/// parameter names are read past but not stored, as TransferValues does not carry them.
+			/// </summary>
+			public void LoadDefaults()
+			{
+				string[] names = itemManagerParams;
+				string[] vals = itemManagerVals;
+				int idx = 0;
+				itemTypeCount = ReadDefaultInt(names, vals, ref idx, "itemTypeCount");
+				itemTypes = new List<ItemManager.ItemType>();
+				for (int i=0;i<itemTypeCount;++i) {
+					ItemManager.ItemType it = new ItemManager.ItemType();
+					it.name = ReadDefault(names, vals, ref idx, "itemTypeName");
+					ReadDefault(names, vals, ref idx, "animParamAway");
+					ReadDefault(names, vals, ref idx, "animParamUse1");
+					ReadDefault(names, vals, ref idx, "animParamUse2");
+					ReadDefault(names, vals, ref idx, "animParamPickUp");
+					it.states = ReadDefaultInt(names, vals, ref idx, "states");
+					it.hash = new int[it.states];
+					it.bone = new string[it.states];
+					it.position = new Vector3[it.states];
+					it.rotation = new Vector3[it.states];
+					for (int j=0;j<it.states;++j) {
+						it.hash[j] = ReadDefaultInt(names, vals, ref idx, "hash");
+						it.bone[j] = ReadDefault(names, vals, ref idx, "bone");
+						float px = ReadDefaultFloat(names, vals, ref idx, "px");
+						float py = ReadDefaultFloat(names, vals, ref idx, "py");
+						float pz = ReadDefaultFloat(names, vals, ref idx, "pz");
+						it.position[j] = new Vector3(px,py,pz);
+						float rx = ReadDefaultFloat(names, vals, ref idx, "rx");
+						float ry = ReadDefaultFloat(names, vals, ref idx, "ry");
+						float rz = ReadDefaultFloat(names, vals, ref idx, "rz");
+						it.rotation[j] = new Vector3(rx,ry,rz);
+					}
+					itemTypes.Add(it);
+				}
+				editorActiveType = 0;
+				editorActiveState = 0;
 				helperboneidx = 0;
 			}
 
@@ -173,6 +244,29 @@
 					itemSlots.Add(inventorymanager.itemSlots[i]);
 				}
 			}
+
+			/// <summary>
+			/// Replaces capacity and the editable slot list with the values in
+			/// inventoryManagerParams and inventoryManagerVals. The manager is untouched until
+			/// UpdateValues is called.
+			/// </summary>
+			public void LoadDefaults()
+			{
+				string[] names = inventoryManagerParams;
+				string[] vals = inventoryManagerVals;
+				int idx = 0;
+				capacity = ReadDefaultFloat(names, vals, ref idx, "capacity");
+				itemSlotsCount = ReadDefaultInt(names, vals, ref idx, "itemSlotCount");
+				itemSlots = new List<InventoryManager.ItemSlot>();
+				for (int i=0;i<itemSlotsCount;++i) {
+					InventoryManager.ItemSlot itemslot = new InventoryManager.ItemSlot();
+					itemslot.name = ReadDefault(names, vals, ref idx, "itemSlotName");
+					itemslot.hash = ReadDefaultInt(names, vals, ref idx, "hash");
+					itemslot.persistent = bool.Parse(ReadDefault(names, vals, ref idx, "persistent"));
+					itemslot.typeName = ReadDefault(names, vals, ref idx, "typeName");
+					itemSlots.Add(itemslot);
+				}
+			}
 			
 			/// <summary>
 			/// Replaces the manager's slot list with new slots built from the first itemSlotsCount
